The team name and organisation at the top of the team sheet review page are cut off when they are too long for their column, and the page offers no way to read the rest. Officials need to see the full text to confirm they have the right team, so a tap on that block should show it in full, and another tap should shorten it again.

Both `teamNameLabel` and `orgLabel` are built with `LineBreakMode.TailTruncation`, so a value wider than the space available ends in an ellipsis. Nothing in the lines that set the labels up reacts to touch, so the hidden part stays hidden. On a page meant for checking a team sheet that matters, because two teams whose names differ only at the end can look identical here.

The simplest alternative is to wrap both labels permanently, but then every long name makes the block taller, even for people who never need the full text. I prefer to keep the compact form as the starting state and let the user ask for more. This is purely a matter of display, so it can stay in the page and needs no new property on the binding context. I attach one tap recogniser to `teamInfo` rather than one to each label: a single line of small text is a poor touch target, and someone checking the team probably wants both values anyway. A small helper sets the line break mode for both states, so the initializers no longer need to set it themselves.

Take a `TeamName` of "Riverside Rovers Under Fifteens Blue" in a column that only fits the first two words. Today it is cut off after roughly those words, and a tap on it does nothing in these lines. With the change it starts out the same, since the helper applies `TailTruncation` straight away. The first tap sets `WordWrap` on both labels, so the whole name flows over several lines, and the second tap returns to `TailTruncation`. A short name such as "Rovers" fits on one line in either mode, so tapping it changes nothing the user can see.

The expanded flag belongs to the page instance, so a newly built page starts shortened, while a changed binding value keeps whichever mode is current. The header has to grow when the text wraps; its row is probably sized to its content, but that should be checked on both iOS and Android, along with taps that land directly on a label. A test should pin down that both labels start at `TailTruncation`, that executing the recogniser's command once gives `WordWrap` on both, and that a second execution restores the start.

@@ -124,7 +124,6 @@
 
             var teamNameLabel = new Label
             {
-                LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = CreateFontSize(10d, 14d)
             };
@@ -133,11 +132,11 @@
 
             var orgLabel = new Label
             {
-                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = CreateFontSize(10d, 14d)
             };
             orgLabel.SetBinding(Label.TextProperty, "OrgShortName");
             teamInfo.Children.Add(orgLabel);
+            AddTapToExpand(teamInfo, teamNameLabel, orgLabel);
             header.Children.Add(teamInfo);
 
             var fixtureInfo = new StackLayout
@@ -270,6 +269,26 @@
         }
 
         /// <summary>
+        /// Truncates the labels to one line and lets a tap on the target switch them all between
+        /// truncated and wrapped text.
+        /// </summary>
+        private static void AddTapToExpand(View target, params Label[] labels)
+        {
+            var expanded = false;
+            void Apply()
+            {
+                foreach (var label in labels)
+                {
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                }
+            }
+
+            Apply();
+            var toggleCommand = new Command(() => { expanded = !expanded; Apply(); });
+            target.GestureRecognizers.Add(new TapGestureRecognizer { Command = toggleCommand });
+        }
+
+        /// <summary>
         /// Pairs an iOS size with an Android size; casting the result to double, as the label style
         /// does, picks the running platform's value.
         /// </summary>
